Setting up who may handle a reservation type is tedious when the same people already serve another type. The user picker opens with only the links stored for the chosen company and type, so a new type starts blank and every user has to be ticked again from the full list.

The picker should be able to take another reservation type of the same company as a starting point and open with its users ticked alongside those already linked. Nothing may be saved until the selection is confirmed, and users the picker does not list must not be suggested. Code that names no such type must see no difference.

The picker gets its ticks from a single place: SelRegistroBuscaUsuario calls GetUsuarios with the company and the reservation type, writes the result into pFiltro.Selecionados, and hands that same value to fSelecionados. GetUsuarios reads VEI_TIPO_RESERVA_USUARIO for exactly that pair. For a reservation type nobody has configured yet there are no rows, the result is null, and the picker opens with nothing selected. Nothing on the filter can say "start from the people who handle that other type", so the operator has to rebuild by hand a list the table already holds under a neighbouring key.

What I want is a suggestion, not a copy. An operation that duplicates the rows of one type into another would write links before anyone has reviewed them, and would need its own rules for what to do with links already there. The picker is already the review step, so I let it open with more ticks and leave confirmation to the person using it. The filter gains an optional TipoReservaModelo, a nullable int, and GetUsuarios gains a matching optional parameter that adds the model's users behind the stored ones.

The save side helps here, because PostGravaSelecionados does not trust Selecionados. It calls GetUsuarios again with only company and type, so the previous list it passes on is what the table holds at that moment. Had it used the list the picker opened with, suggested users would look as though they were already linked and would probably never be inserted. As it stands, a suggestion that comes back confirmed is present in the new selection and absent from the stored one. I leave that call alone and only extend its comment, since the two-argument form now matters for a second reason.

Take company 1 and type 2 with stored users 5 and 9, in that reading order, and type 3 with users 9, 12 and -1. The present lines build ",5,9", drop the leading comma and return "5,9" for type 2, whatever type 3 holds. The new lines return the same "5,9" when no model is given. With type 3 as the model they start from 5 and 9, skip 9 because it is already in the list, add 12, and return "5,9,12". On confirmation, PostGravaSelecionados passes "5,9" as the old list and "5,9,12" as the new one, so the save presumably comes down to one insert for user 12.

The case that motivates all this is a type with no rows. Today that gives null. With type 3 as the model it gives "9,12", and without a model it still gives null, not an empty string. I keep that distinction deliberately: the existing summary promises it, and both fSelecionados and GravaSelecionados receive the value. Joining an empty list would produce an empty string, so the count is checked before the join. If the model type has no users either, the answer is null as well.

User -1 in the example is the less obvious edge. The picker's query lists only GER_USUARIO rows with USUARIO >= 0, but the link table can be read without any such condition. A suggested id that has no row in the picker would be selected without anybody being able to see or untick it, and it might then be saved as a link nobody chose. So the model's ids are restricted to users the picker lists. I put the from and where part of that query into one constant, UsuariosListados, used both by fCommandText and by the restriction, because two separate spellings could drift apart. The text of fCommandText comes out the same as before.

I do not apply the same restriction to the stored links. That would change what existing callers receive and what the save compares against, and it is a different question from suggesting users. Stored ids therefore keep coming back unfiltered and in the order they are read, and the duplicate check only touches ids coming from the model. Naming the type itself as its own model is harmless: every id is already in the list, so it costs one more read and changes nothing.

I considered a single query covering both types, but it would return a user linked to both twice and lose the order of stored first, suggested after. Two reads through one small private helper, GetCodigosUsuarios, are easier to follow, and the second happens only when a model is set. Working with a list of ids also removes the need to build a string with a leading comma and trim it afterwards.

For the public shape I prefer a settable property over another constructor argument. The controller creates the filter with company and type, both to open the picker and to save, and both uses keep compiling and behaving as they do. The opening action still has to set TipoReservaModelo before a screen can offer this; the saving action needs nothing new, because the model plays no part there.

A test should pin down the result without a model, including null for a pair with no rows, then the merged result "5,9,12" from the example with 9 appearing once. It should also check that a model user with a negative id, or with no GER_USUARIO row, is never suggested. Finally, opening the picker with a model should leave VEI_TIPO_RESERVA_USUARIO untouched, and saving the merged selection should add only the users that were not linked before.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-choice user picker for one company and reservation type, and saves changes to the
  * users linked to that pair in VEI_TIPO_RESERVA_USUARIO. SelRegistroBuscaUsuario first loads the
- * stored links into the filter's Selecionados as comma-separated user ids. It then returns a
+ * stored links into the filter's Selecionados as comma-separated user ids. When TipoReservaModelo
+ * is set, the users of that other reservation type follow them as suggestions. It then returns a
  * configuration that lists every GER_USUARIO row with USUARIO >= 0, ordered by login, with those
  * ids preselected. PostGravaSelecionados reads the stored list again and passes it, the new
  * selection and insert/delete templates to GravaSelecionados.
@@ -20,6 +21,15 @@
 
         public int TipoReserva { get; set; }
 
+        /// <summary>
+        /// Optional reservation type of the same company whose users the picker suggests, on top of
+        /// those already linked to TipoReserva. Opening the picker saves nothing for them.
+        /// </summary>
+        public int? TipoReservaModelo { get; set; }
+
+        // Users the picker lists. Suggestions are limited to the same rows.
+        private const string UsuariosListados = "from GER_USUARIO  where USUARIO >= 0";
+
         private readonly FuncoesGerais funcoes = new();
 
         public SelRegistroBuscaUsuarioModulo(int Empresa, int TipoReserva)
@@ -30,9 +40,9 @@
 
         public static Utils.CNPComponentes.SelRegistro SelRegistroBuscaUsuario(SelRegistroBuscaUsuarioModulo pFiltro)
         {
-            // The stored selection is written into the filter object itself, so the caller's
+            // The initial selection is written into the filter object itself, so the caller's
             // instance changes, and the same value then feeds fSelecionados below.
-            pFiltro.Selecionados = GetUsuarios(pFiltro.Empresa, pFiltro.TipoReserva);
+            pFiltro.Selecionados = GetUsuarios(pFiltro.Empresa, pFiltro.TipoReserva, pFiltro.TipoReservaModelo);
 
             Utils.CNPComponentes.SelRegistro selection = new()
             {
@@ -40,7 +50,7 @@
                 fCampoChave = "Login",
                 fSeparadorCampo = ".",
                 fSeparadorRegistro = ",",
-                fCommandText = @" select USUARIO,                      LOGIN              from GER_USUARIO  where USUARIO >= 0 order by LOGIN",
+                fCommandText = $" select USUARIO,                      LOGIN              {UsuariosListados} order by LOGIN",
                 Colunas = new string[] { "Login", "Usuário" },
                 fIndice = 0,
                 fMultiplaEscolha = true,
@@ -51,34 +61,49 @@
         }
 
         /// <summary>
-        /// Returns the linked user ids joined by commas, or null when no row matches, never an
-        /// empty string.
+        /// Returns the linked user ids joined by commas, or null when there are none, never an
+        /// empty string. With TipoReservaModelo, the users of that reservation type that the picker
+        /// lists and that are not linked yet follow the linked ones.
         /// </summary>
-        public static string GetUsuarios(int Empresa, int TipoReserva)
+        public static string GetUsuarios(int Empresa, int TipoReserva, int? TipoReservaModelo = null)
         {
-            string values = $"select EMPRESA AS empresa, TIPO_RESERVA AS tipoReserva, USUARIO AS usuario from VEI_TIPO_RESERVA_USUARIO WHERE EMPRESA = {Empresa} and TIPO_RESERVA = {TipoReserva}";
+            List<string> usuarios = GetCodigosUsuarios(Empresa, TipoReserva);
+
+            if (TipoReservaModelo.HasValue)
+            {
+                // Ids the picker does not list are left out: nobody could see or untick them.
+                string filtro = $" and USUARIO in (select USUARIO {UsuariosListados})";
+                foreach (string usuario in GetCodigosUsuarios(Empresa, TipoReservaModelo.Value, filtro))
+                {
+                    if (!usuarios.Contains(usuario))
+                    {
+                        usuarios.Add(usuario);
+                    }
+                }
+            }
+
+            // Ids 5 and 9 give "5,9"; an empty list gives null.
+            return usuarios.Count > 0 ? string.Join(",", usuarios) : null;
+        }
+
+        private static List<string> GetCodigosUsuarios(int Empresa, int TipoReserva, string filtro = "")
+        {
+            string values = $"select EMPRESA AS empresa, TIPO_RESERVA AS tipoReserva, USUARIO AS usuario from VEI_TIPO_RESERVA_USUARIO WHERE EMPRESA = {Empresa} and TIPO_RESERVA = {TipoReserva}{filtro}";
             List<VeiTipoReservaUsuarios> UsuariosSelect = Conexao.GetInstance().ObterLista<VeiTipoReservaUsuarios>(values, true);
-            string ReturnValues = null;
+            List<string> codigos = new();
             foreach (VeiTipoReservaUsuarios item in UsuariosSelect)
             {
-                // Each id is prefixed with a comma; rows with usuario 5 and 9 build ",5,9".
-                ReturnValues += "," + item.usuario.ToString();
+                codigos.Add(item.usuario.ToString());
             }
 
-            if (ReturnValues != null)
-            {
-                // Drops the leading comma, turning ",5,9" into "5,9"; the null check skips this
-                // when there were no rows.
-                ReturnValues = ReturnValues.Remove(0, 1);
-            }
-
-            return ReturnValues;
+            return codigos;
         }
 
         public void PostGravaSelecionados(string selecionadosAtual)
         {
             // The previous selection is read from the database at save time rather than taken from
-            // Selecionados, so it reflects what is stored now.
+            // Selecionados, so it reflects what is stored now. Users suggested by TipoReservaModelo
+            // are not part of it and count as new once confirmed.
             string selectionados = GetUsuarios(this.Empresa, this.TipoReserva);
 
             // Company and reservation type are fixed into both templates, and {0} is left open for
